SearchData returns the first entry in the list that fits the weapon CRC and command id, and a stored 0 fits anything. One wildcard entry placed early in the script therefore hides every more specific entry after it, and a weapon gets the generic trail although its own is defined.

Please make the lookup return the most specific matching entry wherever it stands in the script. An entry naming both keys comes first, then weapon only, then command only, then the catch-all. Entries that are equally specific should still resolve to the earlier one, no match should still give null, and LocusDataList should keep its order.

SearchData walks m_locusDataTable from the front and returns as soon as an entry passes two tests: weapon_crc is 0 or equals the queried CRC, and command_id is 0 or equals the queried command. Nothing in that loop distinguishes an entry that passes because it names the weapon from one that passes because it holds a 0. The position in the list is the only thing that decides between several matches.

The comment above the loop admits this openly: specific entries must come before wildcard ones. That is a rule for whoever writes the tag script, and the lookup has no way of telling them when it is broken. A misplaced wildcard still produces a valid record, so the only symptom is a trail with the wrong width, length or colours.

Take the case the comment itself gives. The list holds (0,7) and then (42,7), and the query is (42,7). Under the present lines the first entry has weapon_crc 0, which passes, and command_id 7, which passes, so (0,7) comes back and (42,7) is never looked at. With the new rule (0,7) is only remembered as a candidate, the scan goes on, (42,7) turns out to name both keys, and that entry is returned.

The second case needs a decision rather than a mere correction. Suppose the list holds (0,7) and then (42,0), and the query is again (42,7). Both entries fit and each names exactly one key. Today (0,7) wins because it stands first, and swapping the two entries swaps the answer. If I only counted the named keys, they would tie and the result would still hang on the order, which is just what I want to be rid of.

So I need a full ordering of the four shapes an entry can have, and I put the weapon above the command. The weapon CRC is the first key in the record and the first argument of the lookup, and a trail is most naturally a property of the weapon being swung. That is a judgement about intent, not something the code proves, so the ordering should be written down in one visible place. A small enum, LocusMatchRank, with Any, Command, Weapon and Exact in ascending order does that, and the comparison in the loop then reads as what it means.

The matching test and the ranking both depend only on an entry's two keys, so I place them on LocusDataInfo as IsMatch and GetMatchRank. IsMatch keeps exactly the present condition, turned around into early rejections. GetMatchRank looks at the stored keys alone. The meaning of 0 gets a name, ANY_KEY, inside the class, so the two methods cannot drift apart on what counts as a wildcard.

An obvious alternative is to sort the list by rank once it is loaded and leave the loop alone. I decide against it because LocusDataList hands out the very same list. Anyone who walks it or uses an index into it would suddenly see a different order, and the file order would be lost. List.Sort is also not stable, so entries with equal keys could change places.

A dictionary keyed on the pair, probed up to four times from exact to catch-all, is tempting too. But the list is reachable through a public property and the fields of each entry are public and writable. An entry added or retuned from outside would be found by today's scan and missed by an index built earlier. Scanning the live list keeps that working, and I see nothing in these lines that calls for a faster lookup.

The scan does get longer in some cases. Today it stops at the first match; now it can stop early only on an entry that names both keys, since nothing can beat that. When the best answer is a wildcard it has to read to the end. That is linear in the number of entries, with two to seven integer comparisons for each, and no allocation beyond what the existing foreach needs. If some caller runs this every frame over a very large table it would be worth checking, but I expect that the result is probably fetched when a trail starts.

Equal ranks need care. Two matching entries of the same rank must hold the same keys, because every key that is named has to equal the queried value and every other one is 0. They are true duplicates, and today the earlier one wins. A strict greater-than comparison against the best rank so far keeps that, and the immediate return on Exact also takes the earliest one. Using greater-or-equal would silently turn this into last wins.

The starting state matters as well. The best rank has to begin at some value, and the lowest one, Any, is also the rank of a genuine catch-all entry. If I compared ranks alone, a list holding only (0,0) would never beat the initial value and the lookup would return null where it now returns that entry. Hence the separate test for best being null, which also gives the right answer when nothing matches: best simply stays null and is returned.

A query with 0 in it behaves as before as far as matching goes. Asking for (0,7) cannot match (42,7), since 42 is neither 0 nor the queried value, while (0,7) and (0,0) both match. Of those two, (0,7) now wins in either order. No entry can reach Exact for such a query, so the scan runs through the list, which is correct if slightly longer.

What callers notice is confined to overlapping entries. A script that already follows the specific-first advice mostly gets the same answers, because the first match is then also the highest ranked. The exception is a script that lists a command-only entry ahead of a weapon-only one and relies on it winning; there the result changes, and that is intended. Existing script data is worth a look for that one pattern. The comments on both keys, the list property, the header and SearchData all have to describe the new rule, or they would send script authors back to sorting by hand.

Tests should pin the result against order. I would build the four shapes (42,7), (42,0), (0,7) and (0,0), run them in every order, and expect a query for (42,7) to return the first of them; then remove the winner each time and expect the next one down. Beyond that: two entries with identical keys return the earlier one, a lone (0,0) is found by any query, a list holding only (42,7) gives null for (42,8), and the order of LocusDataList is untouched after a lookup.

@@ -2,8 +2,9 @@
  * Loads trail effect parameters from a tag script into a list and finds the entry for a given
  * weapon CRC and command id. Build empties the list and parses with SM_TAG_TABLE, where
  * EFFECT_LOCUS_DATA_LIST_BEG only presizes the list and each EFFECT_LOCUS_DATA appends one record.
- * SearchData scans entries in file order and treats a stored 0 in either key as matching any
- * value.
+ * SearchData treats a stored 0 in either key as matching any value and returns the most specific
+ * matching entry, ranked by LocusMatchRank. File order only decides between entries of equal rank,
+ * where the earlier one wins.
  */
 using System.Collections.Generic;
 
@@ -15,15 +16,39 @@
 	// 構造体(public / struct)
 	//------------------------------------------------
 
+	// 検索時の優先順位（後に定義されたものほど優先）
+	// The declaration order is the priority order: SearchData compares these values directly.
+	public enum LocusMatchRank
+	{
+		/// <summary>
+		/// Both keys are 0: the entry applies to everything.
+		/// </summary>
+		Any,
+		/// <summary>
+		/// Only command_id is set: the entry applies to one command of every weapon.
+		/// </summary>
+		Command,
+		/// <summary>
+		/// Only weapon_crc is set: the entry applies to every command of one weapon.
+		/// </summary>
+		Weapon,
+		/// <summary>
+		/// Both keys are set: the entry applies to one command of one weapon.
+		/// </summary>
+		Exact,
+	}
+
 	// 軌跡エフェクトデータ構造
 	public class LocusDataInfo
 	{
 		/// <summary>
-		/// A value of 0 matches every weapon in SearchData.
+		/// A value of 0 matches every weapon in SearchData, but gives way to a matching entry
+		/// that names the weapon.
 		/// </summary>
 		public uint		weapon_crc;		// 武器CRC
 		/// <summary>
-		/// A value of 0 matches every command in SearchData.
+		/// A value of 0 matches every command in SearchData, but gives way to an entry for the
+		/// same weapon_crc that names the command.
 		/// </summary>
 		public uint		command_id;		// コマンドID
 		public float	weight_scale;	// 重さスケール
@@ -40,6 +65,32 @@
 		public byte		edit3_g;	// 経過時間着色
 		public byte		edit3_b;	// 経過時間着色
 		public byte		edit3_a;	// 経過時間着色
+
+		// すべてに該当するキー値
+		private const uint	ANY_KEY = 0;
+
+		/// <summary>
+		/// 指定の武器CRCとコマンドIDに該当するか
+		/// </summary>
+		public bool IsMatch(uint _weapon_crc, uint _command_id)
+		{
+			if (weapon_crc != ANY_KEY && weapon_crc != _weapon_crc) { return false; }
+			if (command_id != ANY_KEY && command_id != _command_id) { return false; }
+			return true;
+		}
+
+		/// <summary>
+		/// 検索時の優先順位取得
+		/// </summary>
+		public LocusMatchRank GetMatchRank()
+		{
+			// The weapon outranks the command when only one of the two keys is set.
+			if (weapon_crc != ANY_KEY)
+			{
+				return (command_id != ANY_KEY) ? LocusMatchRank.Exact : LocusMatchRank.Weapon;
+			}
+			return (command_id != ANY_KEY) ? LocusMatchRank.Command : LocusMatchRank.Any;
+		}
 	}
 
 	//------------------------------------------------
@@ -52,6 +103,7 @@
 	//------------------------------------------------
 
 	// 軌跡データ一覧
+	// Entries stay in file order; SearchData does not sort them by rank.
 	public List<LocusDataInfo> LocusDataList { get { return m_locusDataTable; }}
 
 	//==========================================
@@ -77,24 +129,31 @@
 
 	/// <summary>
 	/// 軌跡データ取得
+	/// Returns the matching entry with the highest LocusMatchRank, or null when none matches.
 	/// </summary>
 	public LocusDataInfo SearchData(uint _weapon_crc, uint _command_id)
 	{
-		// The first match in list order wins, so specific entries must come before wildcard ones,
-		// e.g. with (0,7) listed before (42,7), a query for (42,7) returns the (0,7) entry.
+		// The most specific match wins wherever it is listed, e.g. with (0,7) listed before (42,7),
+		// a query for (42,7) returns the (42,7) entry.
+		LocusDataInfo best = null;
+		LocusMatchRank bestRank = LocusMatchRank.Any;
 		foreach (LocusDataInfo curr in m_locusDataTable)
 		{
-			// すべてに該当するものを返す
-			if (curr.weapon_crc == 0 || curr.weapon_crc == _weapon_crc)
+			if (!curr.IsMatch(_weapon_crc, _command_id)) { continue; }
+
+			// 両方のキーが一致したものより優先されるデータはない
+			LocusMatchRank rank = curr.GetMatchRank();
+			if (rank == LocusMatchRank.Exact) { return curr; }
+
+			// Strictly greater, so the earlier of two entries with equal rank is kept.
+			if (best == null || rank > bestRank)
 			{
-				if (curr.command_id == 0 || curr.command_id == _command_id)
-				{
-					return curr;
-				}
+				best = curr;
+				bestRank = rank;
 			}
 		}
 
-		return null;
+		return best;
 	}
 
 
